When the mixing bowl is grabbed near its rim, it slides until its centre is under the finger. The spot the player pressed drifts away, and the bowl seems to slip as the drag begins. Add an option on the bowl, off by default, that keeps the pressed spot under the finger for the whole drag, including while the bowl shrinks after the grab. The setting in force at the press should hold until release. With the option off, dragging must behave exactly as now, and floating over the tray must not change either way.

While the bowl is held and not floating, each frame builds a target from the touch's point on the plane at the tool's position, adds 0.03 in height, and eases the bowl's position toward it. Nothing in that target depends on where on the bowl the press landed. The press branch sets the target scale to 0.5 and claims the touch, but it records nothing about the distance between finger and centre. So every grab ends with the centre under the finger, and a press near the rim makes the bowl slide sideways even if the finger never moves.

What is missing is an offset measured at the press and applied during the drag. I want it to be opt-in, because the present centring may suit some scenes and the bowl's callers expect today's motion. A public bool next to the other public fields fits how this component is already configured. It starts false, and the press then stores a zero offset, so the drag target comes out the same as it does today.

A constant world offset is the obvious version, but it fails here because the bowl shrinks toward half scale once grabbed. A spot on the rim moves closer to the centre as that happens, so a full-size offset would leave the finger hanging outside the smaller bowl. I therefore store the offset as it would be at scale 1, by dividing by the local scale at the press, and multiply by the current local scale each frame. I use only the x component of the scale, since the bowl is probably scaled uniformly. The same division covers a bowl that is grabbed again before it has returned to full size.

Take a bowl centred at (0, 0, 0) with the plane at height 0 and a press that maps to (0.1, 0, 0). Today the target is (0.1, 0.03, 0). With a frame time of 0.02 the easing factor is 0.2, so the first frame already moves the bowl to x 0.02, and it carries on toward 0.1. With the option on, the stored offset is (-0.1, 0, 0). At scale 1 the target is (0, 0.03, 0), so there is no sideways slide. At scale 0.5 it is (0.05, 0.03, 0), and the pressed spot, now 0.05 from the centre, is still at x 0.1.

For a second grab at scale 0.8, with the centre at x 0 and the touch at x 0.04, the stored value is -0.05. Once the bowl reaches scale 0.5 the target is x 0.015. The pressed spot then lies 0.025 from the centre, which puts it back at 0.04. Without the division it would land at 0.02 instead of 0.015, and the spot would drift off the finger.

I clear the offset's height, because the drag already sets height from the plane plus 0.03, and carrying over the resting height would lift or sink the bowl. The match is not perfect: a press on the side of the bowl projects onto a plane at a different height, and the easing still trails a fast finger. Both are small next to the slide to centre.

The option is read once, at the press. If it were read every frame, toggling it during a drag would make the bowl jump; this way a change waits for the next grab. The floating branch still puts the bowl straight at its float target, so the tray code, which gives that point through FloatTo, sees no difference. The press and the drag have to measure against the same plane, so I put that lookup in one small helper used by both. The header comment also needs a sentence about the new behaviour.

A test should pin down that the target with the option off equals the touch point plus 0.03 in height. With it on, a still finger at scale 1 should cause no sideways movement, and the offset should halve at half scale. It should also cover a grab at a partial scale and a toggle made during a drag.

@@ -2,7 +2,9 @@
  * Makes the mixing bowl draggable once enableDrag is set. A press on its box collider grabs it,
  * shrinks it toward half scale and opens the tray if it was closed. While held, it follows the
  * touch on the plane at the tool's height, and when released it slides back to just above its
- * parent's origin. Between StartFloat and StopFloat, a held bowl sits at the point given to
+ * parent's origin. With keepGrabPoint set, the spot that was pressed stays under the finger during
+ * the drag; otherwise the bowl's centre moves there.
+ * Between StartFloat and StopFloat, a held bowl sits at the point given to
  * FloatTo, at quarter scale. Its LiquidFoodInstance is marked mixed and uses the mixture material.
  */
 using UnityEngine;
@@ -22,6 +24,12 @@
     private Vector3 floatPos, floatPosTarget, floatOffset;
     private float attachScale;
     public float targetAttachScale;
+    // When set, a dragged bowl keeps the pressed spot under the finger instead of sliding its
+    // centre there. Read at the press, so a change applies from the next grab.
+    public bool keepGrabPoint = false;
+    // Level offset from the touch point to the bowl's centre at the press, as it would be at
+    // scale 1. Zero when keepGrabPoint was off.
+    private Vector3 grabOffset;
     [HideInInspector]
     public LiquidFoodInstance Instance;
     public GameObject mixtureHolder;
@@ -56,6 +64,7 @@
                 targetAttachScale = 0.5f;
                 touch.UserData = this;
                 touch.Used = true;
+                grabOffset = keepGrabPoint ? MeasureGrabOffset() : Vector3.zero;
                 // The tray and both buttons are switched only when the tray was closed.
                 if (Singleton<SunbanJojulja>.Instance.IsClosed)
                 {
@@ -90,7 +99,10 @@
                 trans.position = floatPosTarget;
             } else {
                 Vector3 prePos = trans.position;
-                Vector3 pos = touch.ScreenPositionAtCPosOnPlaneY(Singleton<GiguJojulja>.Instance.tool.position) + new Vector3(0, 0.03f, 0);
+                // The offset shrinks and grows with the bowl, so the pressed spot stays put while
+                // the scale is still easing.
+                Vector3 heldOffset = grabOffset * trans.localScale.x;
+                Vector3 pos = TouchPointOnDragPlane() + heldOffset + new Vector3(0, 0.03f, 0);
                 trans.position = Vector3.Lerp(prePos, pos, Time.deltaTime * 10);
             }
         } else {
@@ -144,6 +156,23 @@
         }
     }
 
+    // Where the current touch meets the plane at the tool's height.
+    Vector3 TouchPointOnDragPlane()
+    {
+        return touch.ScreenPositionAtCPosOnPlaneY(Singleton<GiguJojulja>.Instance.tool.position);
+    }
+
+    Vector3 MeasureGrabOffset()
+    {
+        Vector3 offset = trans.position - TouchPointOnDragPlane();
+
+        // The drag sets the height from the plane, so only the level part is kept.
+        offset.y = 0;
+
+        // The bowl can be grabbed again before it is back at full size.
+        return offset / trans.localScale.x;
+    }
+
     bool TouchFilter(MTouch filterTouch)
     {
         RaycastHit hitInfo;
